While the form is in persistence access mode, the Save, Save As, extracting and exporting commands can still be enabled. This happens when a read/write sequence has finished OK or is still running, because either state is accepted in place of idle mode and nothing afterwards rules out persistence access. A user could then start a second storage operation on top of one already in progress. All four commands should be disabled for as long as persistence access is active. Outside persistence access they should be enabled and disabled exactly as they are today.

The four handlers, OnidCurveSaveUpdateUI, OnidCurveSaveAsUpdateUI, OnidExtractingUpdateUI and OnidExportingUpdateUI, all begin the same way. They take IsIdleMode, OR it with proxy.IsReadingWritingSequenceOk and proxy.IsReadWriteSequenceRunning, and then AND a series of restrictions onto the result. The OR part is deliberate: the comment in the Save handler says that a finished or running sequence re-enables Save even outside idle mode, and I want to keep that.

The trouble is what the OR part lets through. IsIdleMode on its own is probably false while the form is opening or writing a file, so a command that simply required idle mode would be blocked at that moment. Here idle is only one of three alternatives. Once either sequence flag is true, the reason for not being idle no longer matters, and none of the later restrictions asks about it. They check the curve edit, record permission, and depending on the command the proxy's editing mode, dialog permission or IsDirty. IsPersistenceAccessMode appears in none of the four.

A concrete case for Save: IsIdleMode is false, IsPersistenceAccessMode is true, IsReadingWritingSequenceOk is true, no curve is being edited, the proxy is not in editing mode, records are editable and the proxy is dirty. The present lines compute false || true, which is true, and every following AND keeps it true, so Save is enabled in the middle of a persistence access. With the new rule the same inputs give true after the ORs, then true && !true, which is false, and no later AND can bring it back.

Now the same inputs with IsPersistenceAccessMode false. The present lines enable Save, and the new ones do too, because the added term is true and drops out. That is the half of the behaviour I must not disturb: saving during or after a sequence remains possible. The other three commands behave alike with their own final conditions, so Save As with CanOpenDialogs() true goes from enabled to disabled in the first case and stays enabled in the second.

The position of the new condition matters. If I wrote it next to IsIdleMode, ahead of the ORs, a true sequence flag would override it and nothing would be fixed. It has to be an AND applied after all three alternatives have been combined. That is easy to get wrong when the pattern is written out four times, and it is the main argument for stating the rule once.

So I put the common part in one private method, CanUseCurveStorage, which takes the proxy the handler has already cast and checked. It holds the three alternatives, the persistence check, the curve edit check and CanEditRecords(). Adding a single line to each of the four handlers would also work and would be smaller, but it would leave four copies of a rule whose order is significant, and the missing condition is missing in all four copies already. Each handler then adds only what distinguishes it.

What distinguishes them I leave alone. Save and Save As still require !proxy.IsEditingMode; extracting and exporting do not ask for that today, and I do not introduce it, since it would change when they are available for a reason unrelated to persistence access. Save still ends with IsDirty, and the other three still end with CanOpenDialogs(). The existing remark that IsDirty is checked last, and that Save As has no such check, therefore stays correct.

One small shift is that in Save and Save As the proxy's editing mode is now consulted after CanEditRecords() instead of before it. The terms are all joined by AND, so the resulting bool is the same in any order. The only thing that could differ is whether CanEditRecords() is evaluated when the proxy is in editing mode. It is probably a plain permission check without side effects, and I would confirm that with a quick look at it.

Dropping the sequence alternatives and requiring plain idle mode would also close the gap, but it would take away saving and exporting during a running sequence, which the present comments describe as intended. Blocking inside the commands' execution instead of in the update handlers would leave the buttons looking available while doing nothing, which is worse for the user than a greyed command.

One assumption needs checking: that persistence access mode covers only the short time of an actual file operation. If some cyclic reading kept that mode set for its whole duration, Save would now be greyed throughout, contrary to the intent of the sequence alternatives. The name suggests a brief state, but I would verify where it is set and cleared before relying on it.

The protected handler signatures do not change. EnvelopeCurveShedForm derives from EnvelopeCurveForm and so inherits the corrected enabling without any adjustment. The new method is private because only these four handlers need it. The comments on Save, Save As and extracting describe the old inline structure, so they have to be reworded; the one on exporting, which says it has exactly the extracting conditions, remains true.

A test should pin each of the four commands with the sequence finished OK and again with it running, once with persistence access active and once without, expecting disabled and enabled respectively while all other conditions are favourable. It should also cover the idle case without any sequence, which stays enabled, and a clean curve, where Save is disabled but Save As is not. A case with a curve edit open should remain disabled for all four, to show that moving the shared checks has lost nothing.

@@ -281,24 +281,17 @@
     }
 
     /// <summary>
-    /// Save first ORs three states and then ANDs the restrictions. Because each line reassigns the
-    /// same variable, the effect is (idle || sequence OK || sequence running) &amp;&amp; not
-    /// editing &amp;&amp; ... &amp;&amp; IsDirty.
+    /// Save takes the shared rule of CanUseCurveStorage, which also blocks it during persistence
+    /// access, and adds two conditions of its own: the proxy is not in editing mode and the curve
+    /// is dirty.
     /// </summary>
     protected void OnidCurveSaveUpdateUI(object sender, EventArgs e)
     {
       IEcUserInteractionProxy proxy = UserInteractionProxy as IEcUserInteractionProxy;
       if (proxy != null)
       {
-        bool bIsModuleIsEnabled = IsIdleMode;
-        // A finished-OK or running read/write sequence re-enables Save even outside idle mode.
-        // Example: not idle, sequence running, no edit, records editable, dirty gives false ||
-        // false || true, then true for each later check, so Save is enabled.
-        bIsModuleIsEnabled = bIsModuleIsEnabled || proxy.IsReadingWritingSequenceOk;
-        bIsModuleIsEnabled = bIsModuleIsEnabled || proxy.IsReadWriteSequenceRunning;
-        bIsModuleIsEnabled = bIsModuleIsEnabled && !envelopeCurveDisplay.IsEditingCurve;
+        bool bIsModuleIsEnabled = CanUseCurveStorage(proxy);
         bIsModuleIsEnabled = bIsModuleIsEnabled && !proxy.IsEditingMode;
-        bIsModuleIsEnabled = bIsModuleIsEnabled && CanEditRecords();
         // IsDirty is checked last. A clean curve keeps Save disabled even when every other
         // condition holds; Save As below has no such check.
         bIsModuleIsEnabled = bIsModuleIsEnabled && proxy.IsDirty;
@@ -307,20 +300,16 @@
     }
 
     /// <summary>
-    /// Save As uses the same OR-then-AND structure as Save but requires CanOpenDialogs instead of
-    /// IsDirty, so it stays available for unchanged curves.
+    /// Save As takes the same shared rule as Save but requires CanOpenDialogs instead of IsDirty,
+    /// so it stays available for unchanged curves.
     /// </summary>
     protected void OnidCurveSaveAsUpdateUI(object sender, EventArgs e)
     {
       IEcUserInteractionProxy proxy = UserInteractionProxy as IEcUserInteractionProxy;
       if (proxy != null)
       {
-        bool bIsModuleIsEnabled = IsIdleMode;
-        bIsModuleIsEnabled = bIsModuleIsEnabled || proxy.IsReadingWritingSequenceOk;
-        bIsModuleIsEnabled = bIsModuleIsEnabled || proxy.IsReadWriteSequenceRunning;
-        bIsModuleIsEnabled = bIsModuleIsEnabled && !envelopeCurveDisplay.IsEditingCurve;
+        bool bIsModuleIsEnabled = CanUseCurveStorage(proxy);
         bIsModuleIsEnabled = bIsModuleIsEnabled && !proxy.IsEditingMode;
-        bIsModuleIsEnabled = bIsModuleIsEnabled && CanEditRecords();
         bIsModuleIsEnabled = bIsModuleIsEnabled && CanOpenDialogs();
         AdaptMenu(sender, bIsModuleIsEnabled, true);
       }
@@ -455,19 +444,16 @@
     }
 
     /// <summary>
-    /// Extracting uses the same OR-then-AND rule as Save As, so it is also available while a
-    /// sequence runs or after it has finished OK.
+    /// Extracting takes the shared rule of CanUseCurveStorage plus dialog permission. It is also
+    /// available while a sequence runs or after it has finished OK, but never during persistence
+    /// access. Unlike Save As it does not check the editing mode of the proxy.
     /// </summary>
     protected void OnidExtractingUpdateUI(object sender, EventArgs e)
     {
       IEcUserInteractionProxy proxy = UserInteractionProxy as IEcUserInteractionProxy;
       if (proxy != null)
       {
-        bool bIsModuleIsEnabled = IsIdleMode;
-        bIsModuleIsEnabled = bIsModuleIsEnabled || proxy.IsReadingWritingSequenceOk;
-        bIsModuleIsEnabled = bIsModuleIsEnabled || proxy.IsReadWriteSequenceRunning;
-        bIsModuleIsEnabled = bIsModuleIsEnabled && !envelopeCurveDisplay.IsEditingCurve;
-        bIsModuleIsEnabled = bIsModuleIsEnabled && CanEditRecords();
+        bool bIsModuleIsEnabled = CanUseCurveStorage(proxy);
         bIsModuleIsEnabled = bIsModuleIsEnabled && CanOpenDialogs();
         AdaptMenu(sender, bIsModuleIsEnabled, true);
       }
@@ -481,11 +467,7 @@
       IEcUserInteractionProxy proxy = UserInteractionProxy as IEcUserInteractionProxy;
       if (proxy != null)
       {
-        bool bIsModuleIsEnabled = IsIdleMode;
-        bIsModuleIsEnabled = bIsModuleIsEnabled || proxy.IsReadingWritingSequenceOk;
-        bIsModuleIsEnabled = bIsModuleIsEnabled || proxy.IsReadWriteSequenceRunning;
-        bIsModuleIsEnabled = bIsModuleIsEnabled && !envelopeCurveDisplay.IsEditingCurve;
-        bIsModuleIsEnabled = bIsModuleIsEnabled && CanEditRecords();
+        bool bIsModuleIsEnabled = CanUseCurveStorage(proxy);
         bIsModuleIsEnabled = bIsModuleIsEnabled && CanOpenDialogs();
         AdaptMenu(sender, bIsModuleIsEnabled, true);
       }
@@ -850,6 +832,28 @@
     #endregion events
 
     #region methods
+
+    /// <summary>
+    /// Shared enable rule of Save, Save As, extracting and exporting: (idle || sequence OK ||
+    /// sequence running) &amp;&amp; no persistence access &amp;&amp; no curve edit &amp;&amp;
+    /// record permission. Each handler ANDs its own conditions onto the result.
+    /// </summary>
+    private bool CanUseCurveStorage(IEcUserInteractionProxy proxy)
+    {
+      bool bIsAllowed = IsIdleMode;
+      // A finished-OK or running read/write sequence allows these commands even outside idle mode.
+      // Example: not idle, sequence running, no persistence access, no edit, records editable gives
+      // false || false || true, then true for each later check.
+      bIsAllowed = bIsAllowed || proxy.IsReadingWritingSequenceOk;
+      bIsAllowed = bIsAllowed || proxy.IsReadWriteSequenceRunning;
+      // The sequence flags can hold during persistence access as well, so that mode has to be ruled
+      // out after the ORs. Example: not idle, sequence finished OK, persistence access active gives
+      // true && !true = false.
+      bIsAllowed = bIsAllowed && !IsPersistenceAccessMode;
+      bIsAllowed = bIsAllowed && !envelopeCurveDisplay.IsEditingCurve;
+      bIsAllowed = bIsAllowed && CanEditRecords();
+      return bIsAllowed;
+    }
 
     #region menu updating
 
